On the equipment inheritance screen, the coin cost and the perfect-mode cost are always drawn in the same pale colour, whether or not the player can pay them. Show a cost in red when the player's current balance does not cover it at the time the costs are worked out. The amounts shown and the rules for who may inherit must stay the same.

Both cost labels are built with a fixed [fcfcb9] colour tag, so the text says how much a mode costs but nothing about whether the player has it. The balance is only consulted in the branches on inHeritType, where needMoney is compared with PersonControl.Instance.gold and needIngot with GetPlayerGold(true). That probably runs when the player presses the inherit button, which is late: by then an origin, a target and a mode have been picked. The numbers needed to warn earlier are already at hand where the labels are written.

The coin label needs some care. It shows i before the version multiplier is applied, while needMoney holds the multiplied value, and it is needMoney that decides whether the request may go ahead. Colouring by the displayed figure could therefore show a pale cost that is then refused. I keep the displayed figure in its own local, store needMoney, and only then write the label, with the colour taken from needMoney. Whether the displayed coin figure itself ought to include the multiplier is a separate question, and I leave that number alone.

I could repeat the two comparisons beside the labels, but then the colour and the real check could drift apart. Two small predicates, one per currency, used by both the labels and CanInherit, keep them in agreement, and the comparisons stay <=, so a balance equal to the cost still passes. A third helper builds the label text, because both labels share the same colon, tag and closing [-]. Turning the toggles off for an unaffordable mode would be a stronger step, but it would take away the preview of a mode the player may still want to look at.

Take the case in the comment, 4000 exp and 2 stars, with a multiplier of 1 and a player holding 3000 coins. Today the label text is "：[fcfcb9]5000[-]"; with the change it is "：[ff0000]5000[-]". With exactly 5000 coins it stays [fcfcb9]. If the multiplier is 20, the label still reads 5000, but it is red for anyone holding under 100000, which matches what needMoney demands. For the second currency, a base of 10 becomes 200, so a balance of 199 gives red and 200 gives the pale colour.

The colour is a snapshot taken when the costs are computed. If the balance changes while the same origin stays selected, the label keeps its old colour until the costs are computed again, but the check itself still reads the live balance, so nobody is wrongly blocked or let through. With no origin both labels are still set to string.Empty and no balance is read. A test should pin the boundary for each currency at one below and exactly equal to the cost, the multiplied coin case, and the unchanged amounts in the label text.

@@ -534,10 +534,12 @@
             // Coin cost is ceil(exp*0.25 + stars^2*1000). Example: 4000 exp and 2 stars give 5000.
             // The label shows that figure, but needMoney stores it times the version multiplier.
             i = Mathf.CeilToInt(EquipDataModle.Instance.GetSumStrengthExp(EquipDataModle.Instance.curOriginItemdata) * 0.250f + EquipDataModle.Instance.curOriginItemdata.starLevel * EquipDataModle.Instance.curOriginItemdata.starLevel * 1000);
-            normalCosumeNum.text = "："+"[fcfcb9]"+ i + "[-]";
+            int shownMoney = i;
             // The multiplier comes from the version branch above.
             i *= origin;     
             needMoney = i;
+            // The colour follows needMoney, the amount that is really checked, not the shown figure.
+            normalCosumeNum.text = GetConsumeText(shownMoney, HasEnoughMoney());
 
             // The second cost is ceil(exp*0.2/400 + stars^2*2) times 20, and unlike the coin cost
             // its label shows the multiplied value. Example: 4000 exp and 2 stars give 2 + 8 = 10,
@@ -546,7 +548,7 @@
             i *= 20; 
             needIngot = i;
             perfectConsumeIcon.spriteName = "bindGold";
-            perfectCosumeNum.text = "："+"[fcfcb9]" + i + "[-]";
+            perfectCosumeNum.text = GetConsumeText(needIngot, HasEnoughIngot());
         }
         else
         {
@@ -555,6 +557,28 @@
             normalCosumeNum.text = string.Empty;
             perfectCosumeNum.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Builds a cost label: the usual pale colour when the player can pay, red when not.
+    /// </summary>
+    private string GetConsumeText(int cost, bool enough)
+    {
+        string color = enough ? "[fcfcb9]" : "[ff0000]";
+        return "：" + color + cost + "[-]";
+    }
+
+    /// <summary>
+    /// Shared by the cost labels and CanInherit, so that the colour and the check agree.
+    /// </summary>
+    private bool HasEnoughMoney()
+    {
+        return needMoney <= PersonControl.Instance.gold;
+    }
+
+    private bool HasEnoughIngot()
+    {
+        return needIngot <= PersonControl.Instance.GetPlayerGold(true);
     }
     #endregion
 
@@ -649,7 +673,7 @@
     {
         if (inHeritType == 0)
         {
-            if (needMoney <= PersonControl.Instance.gold)
+            if (HasEnoughMoney())
             {
                 return true;
             }
@@ -661,7 +685,7 @@
         }
         else if (inHeritType == 1)
         {
-            if (needIngot <= PersonControl.Instance.GetPlayerGold(true))
+            if (HasEnoughIngot())
             {
                 return true;
             }
